The demat, remat, pledge and account closure tests check what a refused operation says, but not at the point of refusal whether it left the records alone. A confirmation sent twice could credit securities again before refusing, and the pledge test would still pass. Each refusal in these four areas should also prove that the balances and requests it concerns are unchanged. The tests should also show that a remat refused for lack of balance can be approved later, that an approved demat cannot be approved again, and that a pledge can be invoked for its whole quantity but no more.

These tests move securities between accounts, and the refusals matter as much as the successes. Today a refusal goes through the No helper, which gives back the refusal text, and the test compares that text. Whether the operation touched a balance before it gave up is a separate question, and the refusal assertions do not ask it.

The clearest gap is at the end of the pledge test. The same oInvoke is sent to SaveInvokConfirm a second time, and the last assertion compares the message "None of the instructions chosen is an entered invocation". Account B has just been shown to hold 20 free. If the second call credited another 20 and then refused, B would hold 40 and the test would still pass, because no balance is read after it. With a reading before and after the call, 20 against 40 fails at the refusal itself.

Elsewhere a later assertion catches some damage by accident. In the remat test the refused T2M40 is followed by the rejection of T2M30 and a check that 50 are free, so a wrongly debited balance would show up there. But the failure would point at the rejection, which did nothing wrong. In the closure test the attempt to move 4 of 10 is followed by a full transfer and a check that B holds 10. That is also a clue about the earlier call rather than a check of it. I want the failure to appear where the fault is.

The simplest way would be to call Free again after each refusal. I decide against it because Free reads only NFREEBALANCE. The pledge test seeds A's holding as 0, 100, 0, with the 100 outside the free value, so a refused invocation that wrongly reduced the pledged part would leave Free at 0 both times. Comparing every cell of the row covers that without the test having to name the other columns.

So I add a sibling of No, called Kept. It takes a function that reads the records concerned, reads them once, makes the call that should be refused, reads them again, compares, and returns the refusal text. Returning the text matters, since some present assertions compare the whole message and others only its start. Each keeps its own form and its own expected wording, so no check becomes weaker.

The reading is flattened by Cells, which accepts several tables. A transfer has two parties, and a half-finished one is best noticed by looking at both. It also copes with a party that has no holding yet: an empty table adds no cells, and a stray credit that creates a row makes the second reading longer. This assumes that GetHolding gives an empty table for an unknown pair, which is probably so but should be confirmed by running the tests.

A comparison of nothing with nothing would pass silently, so Kept also insists that the first reading is not empty. In the remat, pledge and closure tests the account's holding is seeded, so this is satisfied. In the demat test the instruction status query supplies the row, and the present Assert.Single on that same query already shows that there is one.

For demat I read the instruction status and A's holding together. The duplicate entry and the approval under FormType.MutualFund both go through that reading. I also add a second approval after the successful one. The refusal wording speaks of an entered request, and T2D1 is no longer merely entered once approved, so I expect the same opening words. That is an inference from the message, probably right, and it guards against 100 becoming 200. I write a fresh file, t2f, for it rather than assume that t2d survives a successful approval.

For remat the numbers are 50 free, then 30 approved. The present lines go straight to refusing 40. The new lines first state that 20 are free, then show that the holding is the same after the refusal. Once T2M30 is rejected and 50 are free again, T2M40 should be approvable, because a refusal for lack of balance ought not to consume the request. Approving it leaves 10. Today nothing would notice if the refused request were quietly marked as finished.

For pledges the present case asks for 80 when 70 are open, which is well clear of the limit. An off-by-one in the cap would pass it. I add a pledge of 40 and ask for 41, which should be refused with "Pledge 2200101 has only 40 pledged", and then for exactly 40, which should be accepted and reach B when confirmed. Asking for the whole quantity right after the refusal also shows that the refused 41 did not reserve anything.

That pledge needs an ISIN suffix of its own, since the tests seed holdings directly and assert absolute balances. I use suffix 5 and insert the ISIN inside the new test, so the setup shared by the others does not change. The instruction ID is 22101 rather than the number after 22001, because saved instructions are probably numbered on from the highest existing ID and a low fixed number could collide. The test also confirms the invocation it enters, so that the other pledge test, which takes the first row of getInvokConfirm for B, does not pick up a leftover.

For closure the reading covers C, B and the closure details. The repeated request, the transfer of 4 out of 10, and the request on the closed account all use it. With the partial transfer, C must still show 10 and B must not have gained 4. The closure details are in the reading so that a refused transfer cannot move the request on to another status unnoticed. The final check for Verified stays, using the same details object.

Free now reads through a small Holding helper, because the whole row and the free value come from the same GetHolding call. Its result is the same value from the same first row. I also mention Kept in the opening comment, which otherwise says that results are checked with Free alone.

What I want these tests to pin down is that a refusal in the areas that move securities is complete: the right words, and no trace in the balances or requests that were read. I keep the scope to those four areas, because that is where a partial write would create or lose securities. The added expectations rest on how the service appears to behave from the present assertions, so the second demat approval and the exact-quantity invocation are the two to watch when the tests are first run.

@@ -5,7 +5,8 @@
  * may already have run in an earlier instance are wrapped in Record.Exception, which catches and
  * returns any exception so a duplicate does not stop the constructor. Tests put holdings and
  * instructions straight into tables with Sql, call operations through the short helpers, and check
- * results with Free.
+ * results with Free. Where a refusal concerns securities, Kept also checks that the refused call
+ * left the balances and requests as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,37 @@
         /// Reads the free balance of one account and ISIN suffix. For example, Free(A, "1") reads
         /// NFREEBALANCE of A for INE22A01011.
         /// </summary>
-        private object Free(string vBOID, string vISIN) => _Host.Table("GetHolding", vBOID, I + vISIN).Rows[0]["NFREEBALANCE"];
+        private object Free(string vBOID, string vISIN) => Holding(vBOID, vISIN).Rows[0]["NFREEBALANCE"];
+        /// <summary>
+        /// Reads the whole holding of one account and ISIN suffix, with every balance and not only
+        /// the free one.
+        /// </summary>
+        private DataTable Holding(string vBOID, string vISIN) => _Host.Table("GetHolding", vBOID, I + vISIN);
+        /// <summary>
+        /// Lists every cell of the given tables in order, so that two readings can be compared. An
+        /// empty table adds nothing, and a row that appears later makes the list longer.
+        /// </summary>
+        private static object[] Cells(params DataTable[] vTables)
+        {
+            var oCells = new List<object>();
+            foreach (DataTable oTable in vTables)
+                foreach (DataRow oRow in oTable.Rows)
+                    oCells.AddRange(oRow.ItemArray);
+            return oCells.ToArray();
+        }
+        /// <summary>
+        /// Calls an operation that must be refused, as No does, and returns the refusal text. vRead
+        /// is run before and after the call, and both readings must be the same. The first must
+        /// not be empty, because comparing nothing with nothing would prove nothing.
+        /// </summary>
+        private string Kept(Func<object[]> vRead, string vOp, params object[] vArgs)
+        {
+            object[] vBefore = vRead();
+            Assert.NotEmpty(vBefore);
+            string vRefusal = No(vOp, vArgs);
+            Assert.Equal(vBefore, vRead());
+            return vRefusal;
+        }
         /// <summary>
         /// Writes a batch file into dbfiles and returns only its name, which is what the approval
         /// and rejection operations take. Because this method is named File, System.IO.File must be
@@ -73,12 +104,19 @@
         {
             var oEntry = new modDematEntry { CCLIENTBOID = A, CISINCODE = I + "1", NQUANTITY = 100, CREFERENCENO = "T2D1", DEXECUTIONDATE = _Day };
             Assert.Equal(Saved, T("SetDematEntry", oEntry));
-            Assert.Equal("Demat request T2D1 already exists", No("SetDematEntry", oEntry));
-            Assert.Single(R("getInstructionStatus", new modInstructionStatus { CCLIENTBOID = A, DFROMDATE = _Day, DTODATE = _Day }, InstructionType.Demat).Rows);
+            // No refusal below may change the request itself or the holding it would credit.
+            var oStatus = new modInstructionStatus { CCLIENTBOID = A, DFROMDATE = _Day, DTODATE = _Day };
+            Func<object[]> vDemat = () => Cells(R("getInstructionStatus", oStatus, InstructionType.Demat), Holding(A, "1"));
+            Assert.Equal("Demat request T2D1 already exists", Kept(vDemat, "SetDematEntry", oEntry));
+            Assert.Single(R("getInstructionStatus", oStatus, InstructionType.Demat).Rows);
             // Under FormType.MutualFund there is no entered demat T2D1, so the file is refused.
             // The next call reuses the file "t2d" by name under Securities.
-            Assert.StartsWith("There is no entered demat request T2D1", No("SetDematApproval", _Day, File("t2d", "T2D1"), FormType.MutualFund));
+            Assert.StartsWith("There is no entered demat request T2D1", Kept(vDemat, "SetDematApproval", _Day, File("t2d", "T2D1"), FormType.MutualFund));
             Assert.Equal("1 demat requests approved", T("SetDematApproval", _Day, "t2d", FormType.Securities));
+            Assert.Equal(100.0, Free(A, "1"));
+            // An approved request is no longer an entered one, so a second approval is refused and
+            // the 100 are not credited again.
+            Assert.StartsWith("There is no entered demat request T2D1", Kept(vDemat, "SetDematApproval", _Day, File("t2f", "T2D1"), FormType.Securities));
             Assert.Equal(100.0, Free(A, "1"));
             // Each rejection line is "reference,rejection code". Rejecting the approved request
             // takes the 100 back out of the free balance.
@@ -94,11 +132,16 @@
             foreach (int q in new[] { 30, 40 })
                 T("SetRematEntry", new modRematEntry { CCLIENTBOID = B, CISINCODE = I + "2", NQUANTITY = q, CREFERENCENO = "T2M" + q, DEXECUTIONDATE = _Day });
             Assert.Equal("1 remat requests approved", T("SetRematApproval", File("t2m", "T2M30"), FormType.Securities));
-            // With 30 approved out of 50, the 40 request is refused for lack of free balance.
-            Assert.StartsWith("Account " + B + " holds less than 40", No("SetRematApproval", File("t2n", "T2M40"), FormType.Securities));
+            Assert.Equal(20.0, Free(B, "2"));
+            // With 30 approved out of 50, the 40 request is refused for lack of free balance, and
+            // the 20 that are left stay where they are.
+            Assert.StartsWith("Account " + B + " holds less than 40", Kept(() => Cells(Holding(B, "2")), "SetRematApproval", File("t2n", "T2M40"), FormType.Securities));
             // Rejecting the approved T2M30 returns its 30, so the free balance is back to 50.
             T("SetRematRejection", new List<modRematRejectionTrn> { new modRematRejectionTrn { CREFERENCENO = "T2M30", CREJECTIONCODE = "T2R" } }, null);
             Assert.Equal(50.0, Free(B, "2"));
+            // The refusal did not use up T2M40. It is still entered, and 50 free now cover it.
+            Assert.Equal("1 remat requests approved", T("SetRematApproval", File("t2o", "T2M40"), FormType.Securities));
+            Assert.Equal(10.0, Free(B, "2"));
         }
 
         [Fact]
@@ -113,7 +156,9 @@
             // Saved message as the second output.
             Assert.Equal(new object[] { 70.0, Saved }, new[] { ((DataTable)vSaved[0]).Rows[0]["NBALANCE"], vSaved[1] });
             // An invocation is capped by the open pledged quantity: 80 is more than the 70 left.
-            Assert.Equal("Pledge 2200001 has only 70 pledged", No("SavePledgeInvocation", new modUnPledgeClosure { NREFINSTRUCTIONID = 22001, NQUANTITY = 80 }));
+            // The refusal must leave the open quantity and the holdings of both parties alone.
+            Func<object[]> vPledge = () => Cells(R("getPledgeOrderInfo", new modUnPledgeClosure(), "2200001"), Holding(A, "3"), Holding(B, "3"));
+            Assert.Equal("Pledge 2200001 has only 70 pledged", Kept(vPledge, "SavePledgeInvocation", new modUnPledgeClosure { NREFINSTRUCTIONID = 22001, NQUANTITY = 80 }));
             T("SavePledgeInvocation", new modUnPledgeClosure { NREFINSTRUCTIONID = 22001, NQUANTITY = 20 });
             long vUnpledge = (long)R("getUnPledgeConfirmation", new modPledgeConfirmation { CCLIENTBOID = A }).Rows[0][0];
             // Confirming the unpledge releases its 30 into A's free balance.
@@ -125,8 +170,30 @@
             Assert.Equal("1 invocation confirmed", T("SaveInvokConfirm", oInvoke));
             Assert.Equal(20.0, Free(B, "3"));
             // Sent again, neither ID is an entered invocation any more, so the whole request is
-            // refused.
-            Assert.Equal("None of the instructions chosen is an entered invocation", No("SaveInvokConfirm", oInvoke));
+            // refused and B does not receive the 20 twice.
+            Assert.Equal("None of the instructions chosen is an entered invocation", Kept(vPledge, "SaveInvokConfirm", oInvoke));
+        }
+
+        [Fact]
+        public void PledgeIsInvokedForItsWholeQuantityButNoMore()
+        {
+            // Seeds a verified pledge of 40 from A to B under ISIN suffix 5, which only this test
+            // uses. Its ID is well above the other fixed IDs, so that instructions numbered on
+            // from it do not run into them.
+            _Host.Sql("INSERT OR IGNORE INTO ISIN (CISINCODE) VALUES ('" + I + "5')");
+            _Host.Sql("INSERT INTO Instruction (NINSTRUCTIONID, NINSTRUCTIONTYPE, CCLIENTBOID, CISINCODE, NQUANTITY, CCOUNTERBOID, CREFERENCENO, CSTATUS) VALUES (22101, 9, '" + A + "', '" + I + "5', 40, '" + B + "', '2200101', 'Verified'); INSERT INTO Holding VALUES ('" + A + "', '" + I + "5', 0, 40, 0, NULL)");
+            Func<object[]> vPledge = () => Cells(R("getPledgeOrderInfo", new modUnPledgeClosure(), "2200101"), Holding(A, "5"), Holding(B, "5"));
+            // One more than the pledged quantity is already too much.
+            Assert.Equal("Pledge 2200101 has only 40 pledged", Kept(vPledge, "SavePledgeInvocation", new modUnPledgeClosure { NREFINSTRUCTIONID = 22101, NQUANTITY = 41 }));
+            // The refused call reserved nothing, so all 40 can still be invoked.
+            T("SavePledgeInvocation", new modUnPledgeClosure { NREFINSTRUCTIONID = 22101, NQUANTITY = 40 });
+            // Confirming here also leaves no entered invocation of B behind for the test above.
+            var oInvoke = new modInvocationConfirmation { INSTRUCTIONIDS = new List<long> { (long)R("getInvokConfirm", B).Rows[0][0] } };
+            Assert.Equal("1 invocation confirmed", T("SaveInvokConfirm", oInvoke));
+            Assert.Equal(40.0, Free(B, "5"));
+            // The invoked securities go to B and never become free for A.
+            Assert.Equal(0.0, Free(A, "5"));
+            Assert.Equal("None of the instructions chosen is an entered invocation", Kept(vPledge, "SaveInvokConfirm", oInvoke));
         }
 
         [Fact]
@@ -179,18 +246,22 @@
             _Host.Sql("INSERT INTO Holding VALUES ('" + C + "', '" + I + "4', 10, 0, 0, NULL)");
             var oClosure = new modAccountClosureInstructions { CCLIENTBOID = C, CREASONCODE = "T", CCOUNTERBOID = B };
             Assert.Equal(Saved, T("SetProcedure", oClosure));
-            Assert.StartsWith("Account " + C + " has closure request", No("SetProcedure", oClosure));
+            // No refusal below may move securities on either side or change the closure request.
+            var oDetails = new modAccTransmissionClosure { CCLIENTBOID = C, DFROMDATE = _Day, DTODATE = _Day };
+            Func<object[]> vClosure = () => Cells(Holding(C, "4"), Holding(B, "4"), R("getAccTransClosureDetails", oDetails));
+            Assert.StartsWith("Account " + C + " has closure request", Kept(vClosure, "SetProcedure", oClosure));
             var oWindow = new List<mod941window> { new mod941window { CCLIENTBOID = C, CISINCODE = I + "4", NQUANTITY = 4 } };
             // Transferring only 4 of the 10 would leave securities behind, so the closure transfer
-            // is refused.
-            Assert.Equal("Account " + C + " still holds securities", No("SaveAccCloDxData", oWindow, ""));
+            // is refused as a whole: C keeps all 10 and B does not receive the 4.
+            Assert.Equal("Account " + C + " still holds securities", Kept(vClosure, "SaveAccCloDxData", oWindow, ""));
+            Assert.Equal(10.0, Free(C, "4"));
             oWindow[0].NQUANTITY = 10;
             T("SaveAccCloDxData", oWindow, "T2");
             // After the full transfer, B holds the 10.
             Assert.Equal(10.0, Free(B, "4"));
             // The account is closed, so a new closure request for it is refused as inactive.
-            Assert.Equal("Account " + C + " is not active", No("SetProcedure", oClosure));
-            Assert.Equal("Verified", R("getAccTransClosureDetails", new modAccTransmissionClosure { CCLIENTBOID = C, DFROMDATE = _Day, DTODATE = _Day }).Rows[0]["CSTATUS"]);
+            Assert.Equal("Account " + C + " is not active", Kept(vClosure, "SetProcedure", oClosure));
+            Assert.Equal("Verified", R("getAccTransClosureDetails", oDetails).Rows[0]["CSTATUS"]);
         }
 
         [Fact]
